Nothing reports it when the frustum's clip distances are set to nonsense. A negative nearClipPlane, or a farClipPlane that is not beyond it, quietly gives the collider a flat or inverted shape. A warning in the console, and a visibly different gizmo in the scene view, would catch these cases.

The frustum is driven entirely by two public floats, nearClipPlane and farClipPlane, which anyone can type into the inspector. Start scales the unit corner directions by each distance times the square root of 3. As the constant's comment says, a distance d puts the corner at depth d. Start accepts whatever values it is given. With nearClipPlane -1, the near corners land behind the origin, at depths of -1. With nearClipPlane equal to farClipPlane, both squares coincide and the collider gets a zero-volume mesh. With far below near, the "far" face sits in front of the "near" one and its winding is backwards. None of this is reported, so the collider simply behaves strangely. The gizmo draws the same white lines as always and gives no hint either.

I want one rule shared by both places, so I put it in a small private predicate: nearClipPlane must be at least 0 and farClipPlane strictly greater. Zero stays legal for the near plane, because it only collapses the near face to the apex, which is still a valid pyramid. Start logs a warning, with the component as context, so clicking the message selects the object. It then still builds the mesh exactly as today. Throwing or clamping would change behaviour that scenes may depend on, and the task is only to make the problem visible.

For the scene view, OnDrawGizmos switches Gizmos.color to red when the rule fails. It restores the previous colour after the five lines, so other gizmos drawn afterwards are not tinted. Start runs once, but the gizmo check runs every repaint, so fixing the values in the inspector clears the red at once.

With the defaults, 0.01 and 30, the check passes. There is no log and the gizmo colour is untouched, the same as now. With nearClipPlane 5 and farClipPlane 5, the collider is built as before, but the console now shows a warning naming the object and both values, and the gizmo lines turn red. A test should pin the boundary cases: near 0 with far 1 is silent, and near -0.1 or far equal to near warns.

@@ -25,8 +25,17 @@
 	/// </summary>
 	private const float AngleSinCornerInv = 1.7320509f;
 
+	private bool ClipPlanesAreValid()
+	{
+		return nearClipPlane >= 0f && farClipPlane > nearClipPlane;
+	}
+
 	private void Start()
 	{
+		if (!ClipPlanesAreValid())
+		{
+			Debug.LogWarning(string.Format("TestFrustumMesh on '{0}': expected 0 <= nearClipPlane < farClipPlane but got nearClipPlane {1} and farClipPlane {2}; the collider mesh will be flat or inverted.", base.name, nearClipPlane, farClipPlane), this);
+		}
 		Vector3 topLeftDir = new Vector3(-1f, 1f, 1f).normalized;
 		Vector3 topRightDir = new Vector3(1f, 1f, 1f).normalized;
 		Vector3 bottomLeftDir = new Vector3(-1f, -1f, 1f).normalized;
@@ -117,10 +126,17 @@
 		// Sin(0.6154797) is about 0.57735, so rayLength is about farClipPlane*1.7320509. That makes
 		// these lines reach the same far corners as the mesh.
 		float rayLength = farClipPlane / Mathf.Sin(0.6154797f);
+		// Invalid clip distances are drawn in red so they stand out in the scene view.
+		Color previousColor = Gizmos.color;
+		if (!ClipPlanesAreValid())
+		{
+			Gizmos.color = Color.red;
+		}
 		Gizmos.DrawLine(default(Vector3), Vector3.forward * farClipPlane);
 		Gizmos.DrawLine(default(Vector3), topLeftDir * rayLength);
 		Gizmos.DrawLine(default(Vector3), topRightDir * rayLength);
 		Gizmos.DrawLine(default(Vector3), bottomLeftDir * rayLength);
 		Gizmos.DrawLine(default(Vector3), bottomRightDir * rayLength);
+		Gizmos.color = previousColor;
 	}
 }
